Most backend calls here fail without a trace. When a delivery status, message, route update, commit, mail, vehicle check or app-version report comes back false, the caller only sees false, or nothing at all, and the device log stays empty. Worse, fetching new messages swallows any backend error completely. I want every rejected update and every failed message fetch to leave a readable line in the Android log, naming the call and the drop, route, driver or date it concerned. Return values, thrown exceptions and merge behaviour must stay exactly as they are.

The class is a thin set of static wrappers. Each one opens a Service from GetBackend, makes a single call and returns what came back. The write-side calls answer through two out parameters. Only the first is kept as the result, and OutParm is filled but never read. The file already imports Android.Util, yet nothing in it writes to the log. So when UpdateDeliveryStatus, UpdateRouteDetails, SendMail or any of the others answers false, the device records nothing about which drop, route or driver was refused.

The sharpest gap is in GetNewMessages. Its backend call sits inside a try with an empty `catch { }`. If the service is down or throws, newmessages stays an empty array and the method quietly returns the old messages. Silently keeping the old list is a reasonable fallback for a screen that polls for messages, and I keep it. But today nothing distinguishes "no new messages" from "the fetch blew up", and the comment above newmessages says exactly that: the catch swallows the error.

I want one small private helper that takes the call name, the boolean answer and a short description of what the call was about. It writes a warning through Log.Warn under a fixed tag when the answer is false, and hands the answer back unchanged. Each write wrapper then returns through it instead of returning retValue or blnReturnValue directly. That keeps every wrapper's shape intact: same locals, same using block, same single call. The only difference is the return line. Because the helper returns its input, every caller still gets exactly the boolean it gets today. The lines in MainActivity that test `SendMessage(Item)` in an if, or ignore the result of SendMail and UpdateDeliveryStatus, behave identically.

I considered wrapping each backend call in try/catch to log and rethrow. The code does not suggest callers are blind to exceptions, though. Apart from GetNewMessages, exceptions already propagate to them, so they can see and handle those. The silent cases are the false answers and the one swallowed exception, so that is where the logging goes. Wrapping every call would also double the size of each wrapper for little gain.

The description passed to the helper should identify the record without dumping it. For drops I use ORMN, which the drop items carry, since callers select it from GetDrops results. For routes I use DAMN, which callers read off the route items, plus the delivery date in the same yyyy-MM-dd form the other calls send. For the commit status I use the driver id and date. For SendMessage I use OMMessageTime rather than OMMN, because a message that is only being sent probably has no OMMN assigned yet. For SendMail I log only the subject and deliberately leave the To and CC addresses out of the device log. For InsertVehicleCheckDetails and SendOutForDeliveryEmail I pass no detail, because this class reads no fields of those request objects and I do not want to guess at their shape. The helper then logs just the call name.

Null arguments need care. If a caller passed a null drop, route or message and the backend still answered false, building "ORMN " + drop.ORMN would throw a NullReferenceException where today false comes back. So each description is built as `x == null ? null : ...`, and the helper treats a null detail as "no detail". That way logging can never turn a false into an exception.

In GetNewMessages the catch becomes `catch (Exception ex)` and writes a warning. The warning carries the ORMN, the since-date that was sent, how many old messages are being kept, and the exception text. The catch still swallows, so the method's result does not change. After the merge loop I count how many fetched messages were actually appended and write a debug line with fetched, appended and total. That makes it visible when the backend keeps resending messages the app already holds. I reword the comment above newmessages so it no longer claims the error disappears without trace.

Take an example. Old messages sit at 09:00 and 10:30 on ORMN 201, and the backend throws. Today the method returns those two messages and nothing is logged. With the change it still returns the same two, and the log gets a warning reading "GetNewMessages failed for ORMN 201 since <that day> 10:30:00, keeping 2 old messages:" followed by the exception. If instead the backend returns three messages, one of them with an OMMN already held, both versions return four messages. The new version also logs "fetched 3, appended 2, total 4".

Suppose the backend returns null instead of an array. Today the foreach over newmessages throws a NullReferenceException. I place the debug line after that loop, so the same exception comes first and the log line never dereferences null. Behaviour there stays as it is.

A second example: UpdateDeliveryStatus for a drop with ORMN 201 that the backend answers false. Today it returns false and nothing more. Afterwards it returns false and logs "UpdateDeliveryStatus returned false for ORMN 201". A true answer logs nothing, so the happy path stays quiet.

I leave the pure query wrappers alone: GetDriverToRouteAssignedStatus, IsAllordersMarkedForDelivery and GetOutForDeliveryType. There a false or a number is a legitimate answer, not a failure, and a warning would be noise. This also keeps GetDrops and GetOutForDeliveryType free of Android logging. Those two are exercised by the back-office tests, which probably run off-device where Android.Util.Log may not be usable.

UpdateDriverAppversion currently discards returnValue entirely, and its comment says so. It still gives the caller no result. I route returnValue through the helper with the user id and version string, discarding what comes back, and reword the comment to say the answer is logged when false. The OutParm comment near the top stays true, since OutParm is still never read.

For tests, the things worth pinning are these. Every wrapped call returns exactly what the backend's first out value holds, false included. GetNewMessages still returns the old messages in order when the backend throws, and still appends only fetched messages whose OMMN is not already held. None of the new logging may throw on a null argument combined with a false answer.

@@ -18,6 +18,25 @@
 {
     public class VanLogik : baseDataAquisition
     {
+        private const string LogTag = "VanLogik";
+
+        /// <summary>
+        /// Hands back the answer of a backend update unchanged, first writing a warning to the
+        /// device log when the answer is false, so a rejected update leaves a trace. detail names
+        /// the record concerned and may be null.
+        /// </summary>
+        private static bool LogResult(string call, bool result, string detail)
+        {
+            if (!result)
+            {
+                if (detail == null)
+                    Log.Warn(LogTag, call + " returned false");
+                else
+                    Log.Warn(LogTag, call + " returned false for " + detail);
+            }
+            return result;
+        }
+
         public static VanLogikDropItem[] GetDrops(int Driver)
         {
             // Returning from inside the using block still disposes the backend once the array has
@@ -41,7 +60,7 @@
             bool OutParm;
             using (Service backend = GetBackend())
                 backend.VanLogikUpdateDeliveryStatus(drop, out retValue, out OutParm);
-            return retValue;
+            return LogResult("UpdateDeliveryStatus", retValue, drop == null ? null : "ORMN " + drop.ORMN);
         }
         public static Boolean UpdateDeliveryStatusOnly(VanLogikDropItem drop)
         {
@@ -49,7 +68,7 @@
             bool OutParm;
             using (Service backend = GetBackend())
                 backend.VanLogikUpdateDeliveryStatusOnly(drop, out retValue, out OutParm);
-            return retValue;
+            return LogResult("UpdateDeliveryStatusOnly", retValue, drop == null ? null : "ORMN " + drop.ORMN);
         }
         public static Boolean SendMessage(VanLogikMessageItem message)
         {
@@ -57,7 +76,8 @@
             bool OutParm;
             using (Service backend = GetBackend())
                 backend.VanLogikSendMessage(message, out retValue, out OutParm);
-            return retValue;
+            return LogResult("SendMessage", retValue,
+                message == null ? null : "message at " + message.OMMessageTime.ToString("yyyy-MM-dd HH:mm:ss"));
         }
         /// <summary>
         /// Merges the messages already held with those the backend reports since the newest one
@@ -74,15 +94,20 @@
                 if (oldmsg.OMMessageTime > dtMaxDate)
                     dtMaxDate = oldmsg.OMMessageTime;
             }
-            // Stays empty if the backend call throws, because the catch below swallows the error,
-            // and the method then returns the old messages unchanged.
+            // Stays empty if the backend call throws, because the catch below logs the error and
+            // goes on, and the method then returns the old messages unchanged.
             VanLogikMessageItem[] newmessages = new VanLogikMessageItem[0];
             try
             {
                 using (Service backend = GetBackend())
                     newmessages = backend.GetNewMessages(dtMaxDate, true, ORMN, true);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Log.Warn(LogTag, "GetNewMessages failed for ORMN " + ORMN + " since "
+                    + dtMaxDate.ToString("yyyy-MM-dd HH:mm:ss") + ", keeping "
+                    + OldMessages.Length + " old messages: " + ex);
+            }
             // Old messages keep their order at the front, and a fetched message is appended only
             // if its OMMN is not among them, so a message fetched again is not doubled. Fetched
             // messages are not checked against each other, because ommnlist holds only the old
@@ -94,13 +119,17 @@
                 returnList.Add(msg);
                 ommnlist.Add(msg.OMMN);
             }
+            int appended = 0;
             foreach (VanLogikMessageItem msg in newmessages)
             {
                 if (!ommnlist.Contains(msg.OMMN))
                 {
                     returnList.Add(msg);
+                    appended++;
                 }
             }
+            Log.Debug(LogTag, "GetNewMessages for ORMN " + ORMN + ": fetched " + newmessages.Length
+                + ", appended " + appended + ", total " + returnList.Count);
             return returnList.ToArray();
         }
 
@@ -140,7 +169,8 @@
             bool OutParm;
             using (Service backend = GetBackend())
                 backend.VanLogikUpdateRouteDetails(route, deliveryDate, out retValue, out OutParm);
-            return retValue;
+            return LogResult("UpdateRouteDetails", retValue,
+                route == null ? null : "DAMN " + route.DAMN + " on " + deliveryDate.ToString("yyyy-MM-dd"));
         }
 
         public static VanLogikDriverItem[] GetAssignedDriverToRoute(int deliveryAreaCode, DateTime deliveryDate)
@@ -164,7 +194,8 @@
             bool OutParm;
             using (Service backend = GetBackend())
                 backend.VanLogikUpdateRouteCommitStatus(DriverID, deliveryDate.ToString("yyyy-MM-dd"), out blnReturnValue, out OutParm);
-            return blnReturnValue;
+            return LogResult("UpdateRouteCommitStatus", blnReturnValue,
+                "driver " + DriverID + " on " + deliveryDate.ToString("yyyy-MM-dd"));
         }
         /// <summary>
         /// strAttachment is passed as a plain string, and what it must hold is left to the backend.
@@ -175,7 +206,8 @@
             bool OutParm;
             using (Service backend = GetBackend())
                 backend.VanLogikSendMail(strTo, strCC, strSubject, strAttachment, strEmailBody, out blnReturnValue, out OutParm);
-            return blnReturnValue;
+            // Only the subject is logged; the addresses stay out of the device log.
+            return LogResult("SendMail", blnReturnValue, "subject " + strSubject);
         }
         public static Boolean IsAllordersMarkedForDelivery(int DriverID, System.DateTime deliveryDate)
         {
@@ -197,7 +229,7 @@
             bool OutParm;
             using (Service backend = GetBackend())
                 backend.InsertVehicleCheckDetails(submitVehicleCheckRequest, out blnReturnValue, out OutParm);
-            return blnReturnValue;
+            return LogResult("InsertVehicleCheckDetails", blnReturnValue, null);
         }
         public static Boolean SendOutForDeliveryEmail(EmailMessageDetails emailMessageDetails)
         {
@@ -205,7 +237,7 @@
             bool OutParm;
             using (Service backend = GetBackend())
                 backend.SendOutForDeliveryEmail(emailMessageDetails, out blnReturnValue, out OutParm);
-            return blnReturnValue;
+            return LogResult("SendOutForDeliveryEmail", blnReturnValue, null);
         }
         public static Int32 GetOutForDeliveryType()
         {
@@ -226,13 +258,15 @@
         public static void UpdateDriverAppversion(int UserID, string Appversion)
         {
             // appversionChange is always true, so every call reports the version as changed. The
-            // call's returnValue is discarded, and the method gives the caller no result.
+            // call's returnValue is only logged when false, and the method gives the caller no
+            // result.
             bool appversionChange = true;
             using (Service backend = GetBackend())
             {
                 bool returnValue;
                 bool OutParm;
                 backend.UpdateDriverAppVersion(UserID, appversionChange, Appversion, out returnValue, out OutParm);
+                LogResult("UpdateDriverAppVersion", returnValue, "user " + UserID + ", version " + Appversion);
             }
         }
         public static String GetNewVersion()
